When an antivirus program poco is filled more than once, its list of URL-scan jobs goes wrong. Every fill appends all the jobs again, so jobs appear twice, a job that no longer uses the engine stays listed, and an old job name stays next to the new one. A job that was already in the list from elsewhere is also repeated on the very first fill. After any fill, the list should hold the engine's current URL-scan jobs without repeating any job already there, and entries from other sources should stay untouched. The poco's serialized data must not change.

FillManually runs the base fill and then, for an engine allowed for URL scanning, calls AddUrlScanJobReferences. That method loads each EPUrlScan whose AVEngine matches the entity, turns the jobs into reference objects, applies Distinct with JobReferenceComparer and appends the result to Jobs_JobWDUrlScan_Ref. The Distinct sees only the freshly loaded references. Whatever the list holds beforehand is never compared, and the doc comment says as much.

There are two separate causes here. The first is the narrow scope of the comparison: a job that is already in the list gets a second entry. The second is that the method has no memory of what it added. On a second fill it cannot tell its own earlier references from anyone else's, so it can only add and never withdraw. Fixing just the first would stop the repeats but would still leave jobs that have since been detached from the engine.

Take two URL scans on one engine, the first with jobs 1 and 2, the second with jobs 2 and 3. Starting from an empty list, the first fill gives 1, 2, 3 under the present lines and under the new ones. Now job 3 is taken off its scan and the same poco is filled again, assuming the base fill leaves the list alone. At present the list becomes 1, 2, 3, 1, 2. With the change, the three earlier references go out first and the list ends as 1, 2.

The second input is a list that already holds job 2 from some other source when the first fill starts. Today the three loaded references are appended regardless, giving 2, 1, 2, 3. With the new comparison job 2 is recognised and the result is 2, 1, 3. The existing entry keeps its place and its instance, and the other jobs follow in the order they are loaded.

For the comparison I replace Distinct with Except against the current list, using the same JobReferenceComparer. Except also yields each new element only once, so the job shared by two URL scans is still collapsed as before. It reads the list while it is enumerated, which has two consequences: the list has to exist before the query, so the null check moves up, and ToList has to finish before AddRange touches the list. Both hold in the new order.

For the withdrawal I keep the references of the last fill in a private field and take out exactly those instances on the next one. Clearing the whole list would be shorter, but it would also throw away entries that the base fill or a caller put there, and the present code deliberately keeps those. Matching by JobReferenceComparer would have the same flaw, because a foreign entry for the same job would be removed too. Instance identity avoids that, and it also means a renamed job gets its new name without my relying on whether the comparer looks at names.

The removal runs outside the IsAllowedAsUrlScanAntivirusEngine check. If a poco is first filled from an allowed engine and later from one that is not, the jobs of the first fill have no business staying. Today nothing touches them in that case. If the base fill replaces the list with a fresh one, the remembered instances are simply not found in it and the removal does nothing, so I do not need to know which way the base class behaves. The field is then reset, and set again only when jobs are collected.

The field must not become part of what the poco carries. It is private, and I mark it NonSerialized, which needs the System namespace import, so a serializer that works on fields leaves it out as well. It starts as null rather than being initialised, because a poco that was created by deserialization may not have run field initialisers. In that situation the poco remembers nothing, and job references that arrived with it count as foreign entries: they are kept and not repeated, but they are not withdrawn either. I accept that, since there is no way to know where they came from.

One visible consequence deserves a check. The fill sends the job names along on purpose, as the comment on reference.Fill says. When a foreign entry for the same job is already present, that entry now stands alone, so if it was built without a name the name does not arrive through a second entry. Both are the same reference type and are probably filled the same way, but it should be confirmed. Callers that only use Prepare for creation are not affected, as that method stays as it is.

Tests should pin down the two examples above, plus a refill with a renamed job, which must show only the new name. A refill from an engine that is not allowed must drop the earlier jobs and keep a foreign entry. An allowed engine without any URL scans should still end with an empty list rather than null, as it does now. Finally, a serialized poco should look the same before and after, with no trace of the remembered references.

@@ -2,12 +2,14 @@
  * Sets up how an antivirus program poco carries its references between the database entity and the
  * poco, and adds the URL-scan jobs that use the program as their engine. The constructor sets a
  * handling entry for each member. Jobs and the CloudProxy members get null entries, and the Sophos
- * CloudCfg members get real info objects. FillManually runs the base fill and then collects the
- * jobs, but only for engines allowed for URL scanning. EPAntivirus4Create also drops the Updater
- * from export and removes object IDs from a dependency tree.
+ * CloudCfg members get real info objects. FillManually runs the base fill, takes out the jobs that
+ * an earlier fill added and then collects the current ones, but only for engines allowed for URL
+ * scanning. EPAntivirus4Create also drops the Updater from export and removes object IDs from a
+ * dependency tree.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,12 @@
 {
     public class EPAntivirus : ExternalProgram
     {
+        // The references that the last fill added to Jobs_JobWDUrlScan_Ref, so that the next fill
+        // can take out exactly these. Null until a fill has collected jobs; not part of the poco's
+        // data.
+        [NonSerialized]
+        private List<JobBase.ReferenceObject> _urlScanJobReferences;
+
         public EPAntivirus()
         {
             ImportReferenceHandling[TC.EPAntivirus.MemberSchema.Jobs] = null;
@@ -40,21 +48,33 @@
         {
             base.FillManually(e, noid);
 
+            // Runs for every engine, so that a poco refilled from an engine that is not allowed for
+            // URL scanning loses the jobs of the earlier fill too.
+            RemoveUrlScanJobReferences();
+
             if (e.IsAllowedAsUrlScanAntivirusEngine())
                 AddUrlScanJobReferences(e);
         }
 
         /// <summary>
         /// Loads every EPUrlScan whose AVEngine filter matches this entity's ObjectID and turns
-        /// each of their jobs into a reference object. JobReferenceComparer then drops duplicates,
-        /// so a job used by two URL scans appears once. Deduplication covers only the new results,
-        /// not entries already in Jobs_JobWDUrlScan_Ref, which are kept and appended to.
+        /// each of their jobs into a reference object. JobReferenceComparer decides which references
+        /// mean the same job: a job used by two URL scans is added once, and a job that is already
+        /// in Jobs_JobWDUrlScan_Ref is not added again. Entries already there are kept as they are.
+        /// The added references are remembered for RemoveUrlScanJobReferences.
         /// </summary>
         private void AddUrlScanJobReferences(SellenorDBEntity entity)
         {
             var ctx = entity.DBContext;
             var selector = new SellenorDBSelector(true);
             selector.AddNode(EPUrlScan.MemberSchema.AVEngine.CreateFilter(entity.ObjectID));
+
+            // The list is null when nothing has filled it yet. It is created before the query,
+            // because the query compares against it.
+            if (Jobs_JobWDUrlScan_Ref == null)
+            {
+                Jobs_JobWDUrlScan_Ref = new List<JobBase.ReferenceObject>();
+            }
 
             var result = ctx.LoadEntities<EPUrlScan>(selector)
                     .SelectMany(x => x.Jobs.Select(y =>
@@ -63,15 +83,27 @@
                         reference.Fill(y);   //zusätzlich die Jobnamen mitschicken
                         return reference;
                     }))
-                    .Distinct(new JobReferenceComparer())
+                    // Except also drops duplicates among the new references themselves.
+                    .Except(Jobs_JobWDUrlScan_Ref, new JobReferenceComparer())
                     .ToList();
 
-            // The list is null when nothing has filled it yet, so it is created before appending.
-            if (Jobs_JobWDUrlScan_Ref == null)
+            Jobs_JobWDUrlScan_Ref.AddRange(result);
+            _urlScanJobReferences = result;
+        }
+
+        /// <summary>
+        /// Takes the references that the last fill added out of Jobs_JobWDUrlScan_Ref. They are
+        /// matched by instance, so an entry that came from elsewhere stays even if it means the
+        /// same job.
+        /// </summary>
+        private void RemoveUrlScanJobReferences()
+        {
+            if (_urlScanJobReferences != null && Jobs_JobWDUrlScan_Ref != null)
             {
-                Jobs_JobWDUrlScan_Ref = new List<JobBase.ReferenceObject>();
+                Jobs_JobWDUrlScan_Ref.RemoveAll(x =>
+                    _urlScanJobReferences.Any(y => ReferenceEquals(x, y)));
             }
-            Jobs_JobWDUrlScan_Ref.AddRange(result);
+            _urlScanJobReferences = null;
         }
     }
 
